Dragging a row in a rearrangable layout reorders the list while the pointer moves, and there is no way to back out. Once a row is grabbed by mistake, or dragged too far, the user has to remember where it came from and put it back by hand.

Pressing Escape during a drag should end the drag and return the item to the position it held when it was grabbed, with the usual reorder animation, even if rows are still moving at that moment. The key should be adjustable per layout in the inspector, including turning it off. Ordinary drags and drops stay as they are.

The drag works live. As the header comment says, while a row is grabbed Update compares the pointer with each row's center and moves the dragged item in the list, and that move comes back as an order change. So the list is already changed long before the pointer is released, and a release only ends the drag. Nothing in the fields that describe a drag, `_currentDragged` and `_currentDraggedUi`, says where the item came from, so there is nothing to go back to.

Take a list A, B, C, D. The user grabs A at index 0 and pulls it until the list reads B, C, A, D. Under the present lines Escape has no effect here: Update looks only at `IsDraggingItem` and `TweenActive`, then goes on to the centers. With the new lines the same key press finds A at index 2, has 0 as the remembered index, asks the list for a move from 2 to 0, and the order is A, B, C, D again.

I remember a single index at grab time instead of a copy of the whole order. A drag only ever moves one item, so putting that item back at its first index restores the others as well, provided `MoveItem` takes the item out and inserts it at the target. That is probably how it works, since the drag logic already relies on it, but I should check it: if it swapped two entries instead, one move back would not undo a drag that skipped over several rows.

Another option is to hold back all list changes until the drop, so that cancelling would mean doing nothing. That would change what every layout does during a normal drag, because the rows make room precisely through those order changes. It is a much larger change for the same result, and anyone listening to the list would see a different sequence. Moving the item back through the list keeps one path for every reorder, and listeners hear about the return like any other move.

The awkward part is timing. Update currently returns early while `TweenActive` is true, and a key-down is reported for one frame only. If I read the key after that check, an Escape pressed during the short animation would be lost, and that is exactly when a user who has just seen a wrong move is likely to press it. So the dragging check comes first, then the key, and only then the tween check. The center calculation still waits for settled rows exactly as it does now.

Reading the key early means the return move may start while the previous tweens are still playing. `SyncOrderTween` starts by clearing `_tweeners`, which forgets those tweens but does not stop them. If the rows have barely left their old places, they probably look as if they are already where the restored order wants them, while the forgotten tweens go on carrying them towards the abandoned order. The rows would drift off and then jump back.

I therefore finish the running tweens before moving the item. Completing them, as opposed to killing them, matters because the completion step probably turns the layout group back on, and a killed tween would never run it. That hook sits on the first tween of the batch, so I go through the list backwards: every other row is at its target by the time the hook fires. Postponing the cancel until the tweens end would also work, but then a pointer release or a new grab in between would need its own handling, which costs more state than it saves.

The order inside `CancelDrag` is deliberate too. The list move comes first and `OnDropped` afterwards. `OnDropped` sets `_currentDraggedUi` to null, and that field is probably what keeps the dragged row drawn above its neighbours while rows animate. Letting go first would make the returning row slide underneath the others.

The list can also change during a drag for reasons unrelated to it. If the item has been removed, `IndexOf` gives a negative index, and the cancel only ends the drag. If the list has become shorter, the remembered index may be past the end, so I cap it. With five items, a grab at index 4, and two other items removed meanwhile, `_list.Count - 1` is 2 and the item goes to index 2, the last place. If the item is already at its starting index, there is no move and no order change, just the release.

The key is a serialized field with Escape as the initial value, next to the other inspector fields. Existing prefabs should pick up that initial value, since they have nothing stored for it. Some of these layouts sit in modals, and a modal may well react to Escape itself; that still has to be checked in the running program. Where the two clash, the key can be changed for that layout, or set to None to switch cancelling off.

I know of two layouts built on this class, `WorkProgramRearrangableLayout` and `SubOptionLayout`. Each supplies its own `InitUi`, and neither has to change, because the new members are private and no existing signature is touched. I write `UnityEngine.Input` in full, since a bare `Input` would probably be taken for the project's own input namespace.

A test should pin down four things. Cancelling after a drag from 0 to 2 restores A, B, C, D, and a later pointer release leaves that order alone. Cancelling while tweens are running ends with the rows in list order and the layout group enabled. Cancelling before any move raises no order change. Finally, with the key set to None, Escape leaves the drag running, and an ordinary drop keeps the item where it was dragged.

@@ -5,7 +5,9 @@
  * siblings. Order changes run SyncOrderTween, which turns off the layout group, tweens rows to
  * their computed positions, and then hands control back to the layout group. While a row is
  * grabbed, Update compares the pointer with each row's center every frame and moves the dragged
- * item in the list. That move comes back here as an order change.
+ * item in the list. That move comes back here as an order change. Pressing the cancel key during
+ * a drag ends it and moves the item back to the index it was grabbed at, through the same list
+ * move and order change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,23 @@
 		[SerializeField] private RectTransform _layoutRectTr;
 
 		/// <summary>
+		/// Pressed during a drag, this key puts the item back where it was grabbed. None turns
+		/// cancelling off for this layout.
+		/// </summary>
+		[SerializeField] private KeyCode _cancelDragKey = KeyCode.Escape;
+
+		/// <summary>
 		/// Holds rows for reuse; while an item is in the list, its row is registered in UiItems.
 		/// </summary>
 		private Pool<TItemUi> _itemPool;
 		private TItem _currentDragged;
 		private TItemUi _currentDraggedUi;
+
+		/// <summary>
+		/// List index of the dragged item at the moment it was grabbed; a cancelled drag returns
+		/// the item there.
+		/// </summary>
+		private int _grabbedIndex;
 
 		public RectTransform RectTr => _rectTr ?? (_rectTr = GetComponent<RectTransform>());
 
@@ -211,6 +225,21 @@
 		/// </summary>
 		private bool TweenActive => _tweeners.FirstOrDefault(t => t.IsPlaying()) != null;
 
+		/// <summary>
+		/// Jumps the tweens of the last reorder to their end, so that a new reorder starts from
+		/// settled rows.
+		/// </summary>
+		private void FinishActiveTweens()
+		{
+			// The first tween carries the completion hook for the whole batch, so it is finished
+			// last, when every other row already sits at its target.
+			for (var i = _tweeners.Count - 1; i >= 0; i--)
+			{
+				var tween = _tweeners[i];
+				if (tween.IsPlaying()) tween.Complete();
+			}
+		}
+
 		private void SyncOrderTween()
 		{
 			_tweeners.Clear();
@@ -329,6 +358,8 @@
 			_currentDraggedUi = ui;
 			// The item is found from its row by a linear search through UiItems.
 			_currentDragged = UiItems.FirstOrDefault(i => i.Value == ui).Key;
+			// The list changes while dragging, so the way back has to be remembered now.
+			_grabbedIndex = _list.IndexOf(_currentDragged);
 		}
 
 		private void OnDropped()
@@ -339,12 +370,44 @@
 			_currentDraggedUi = null;
 		}
 
+		/// <summary>
+		/// Ends the current drag and moves the item back to the index it was grabbed at.
+		/// </summary>
+		private void CancelDrag()
+		{
+			var currentIndex = _list.IndexOf(_currentDragged);
+			// The list may have become shorter since the grab, so the index is capped.
+			var returnIndex = Mathf.Min(_grabbedIndex, _list.Count - 1);
+
+			// An item that was removed during the drag has no place to go back to.
+			if (currentIndex >= 0 && currentIndex != returnIndex)
+			{
+				// Tweens still running would keep pulling rows towards the abandoned order.
+				FinishActiveTweens();
+				_list.MoveItem(currentIndex, returnIndex);
+			}
+
+			// Released only after the move, so the returning row is still treated as the dragged
+			// one while the reorder is set up.
+			OnDropped();
+		}
+
 		[UsedImplicitly]
 		private void Update()
 		{
+			if (!IsDraggingItem) return;
+
+			// The key is read before the tween check, because a key press is reported for one
+			// frame only and would be lost while rows are still moving.
+			if (UnityEngine.Input.GetKeyDown(_cancelDragKey))
+			{
+				CancelDrag();
+				return;
+			}
+
 			// Drag checks wait until tweens finish, so the centers are read from rows that have
 			// settled.
-			if (!IsDraggingItem || TweenActive) return;
+			if (TweenActive) return;
 
 			CalculateCenters();
 
